The partner tests only ever create partners. Every save made through the shared helper is for a new record, so nothing shows that an admin can rename, publish or unpublish a partner that already exists, or that deleting one as an admin works. Only the refusal for a plain customer is covered, and a controller that refused or ignored everyone would satisfy that. Please cover the allowed side too: what an admin changes or deletes should be reflected in both the admin search and the public listing, without leaving a second copy behind. Existing checks stay as they are.

The helper Save builds the JSON text for the "model" field with the Id written as a literal 0. Whatever title and published flag a test passes, the controller receives what looks like a new partner. No test can therefore use this helper to express "save this one again", and changing a record is probably what an admin does more often than adding one.

The header comment describes what is covered: a new partner is compared with the search, the listing and the stored logo, and a plain customer can neither change nor delete. That leaves a one-sided picture. If the save action answered every request with an id but never applied a change to an existing record, or if the delete action did nothing for anybody, those descriptions would still hold. A refusal check means more when a matching check shows the permitted user getting through.

The smallest opening is to let the helper take an id. With the present line, saving "Draft Sponsor" unpublished produces text that begins {"Id":0,"Title":"Draft Sponsor", and there is no argument that could alter the zero. With an id parameter, a call with id 7, title "Final Sponsor" and published true begins {"Id":7,"Title":"Final Sponsor", and carries "Published":true further on. The link, language, display number and active flag keep the values they have in that text now.

I don't want to insert an optional id into the existing signature. It ends in a params array of uploaded files, so a call such as the one that passes the logo straight after the published flag would try to bind a file to an integer. Putting the id first in an overload avoids this: a string in first position picks the short form, an integer picks the long one. The short form simply passes 0, so a call like Save("Hidden Partner", false) posts exactly the text it posts today.

The new tests ask the same two questions the first one asks: which ids does the admin search find, and what does the public page show? Those expressions are long, with several casts around the JsonResult and the ViewResult, and repeating them four more times would bury the assertions. I pull them into two small helpers and let the first test use them as well. For the keyword "published partner" it still compares the ids found with the single published id, and it still filters the same page by title.

The helpers take the controller rather than open a request themselves. The first test creates both controllers inside one scope and reads the logo from disk in that same scope, and I would rather not nest one request in another. AdminSearch turns its result into an array before it returns, so if the data happens to be evaluated late, that still happens while the caller's scope is open.

The edit test starts with an unpublished "Draft Sponsor" and saves over it as a published "Final Sponsor". It expects the same id back. It then searches for both titles: "draft sponsor" has to find nothing and "final sponsor" has to find exactly that id. If the controller ignored the Id and added a record, the old title would still be found and the returned id would differ, so the two assertions catch a duplicate from both sides. The new title must also appear on the public page.

A second save of the same id with published false covers the way back. The admin search must still find the partner, while the public page must no longer show it. This is a different situation from a partner that was never published, since here something that was visible has to disappear, and a stale listing would show up at this point. It also means the test leaves nothing behind on the public page.

For deletion, the partner must be present in the search and on the page before the action is called; otherwise its absence afterwards would prove nothing. I assert that the answer isn't an HttpUnauthorizedResult rather than pin a particular result type, because the test is about the effect and not about the shape of the reply. Afterwards both views must be without it. I look at the views instead of fetching the record by id, since a delete may well be implemented as a flag on the row, and either implementation would be correct for an admin.

The data is shared between tests, so titles matter. The first test keeps every public title ending in "Partner" and expects a single one, and it searches for "published partner". My titles all end in "Sponsor", which stays clear of both filters whatever order the tests run in. "Draft", "Final" and "Former" also keep the new tests out of each other's searches. The uploaded files get names of their own, so that removing one partner has no chance of touching the logo another test reads.

Both partners that become published are given a logo. I am not sure how the public page treats a published partner without an image, and that is a separate question. For the same reason I don't assert what becomes of a stored logo when a partner is saved again without an upload: the posted text has no image field, and whether the old picture should survive is a decision for the controller. The tests also assume the admin is signed in when they start, just as the first one does; that probably comes from the shared start-up and should be confirmed when they run.

Finally, the header comment calls the authorization test the second one, which stops being true once two tests stand in front of it. I reword it so that it mentions saving over and deleting a partner as the admin and refers to the authorization test as the last. The comment on the short Save about quotes and backslashes in titles still applies, as the title goes into the text unescaped in the long form too.

@@ -2,8 +2,10 @@
  * Runs the partner admin and public controllers inside request scopes. Save posts a partner as the
  * JSON text of a "model" form field, with optional uploaded files, and returns the id the admin
  * controller answers with. The first test checks that the admin search, the public listing and the
- * stored logo agree with what was saved. The second runs the admin authorization attribute for
- * three sign-ins, then checks that a plain customer can neither change nor delete a partner.
+ * stored logo agree with what was saved. The next two save over an existing partner and delete one
+ * as the admin, then look again in the search and the listing. The last runs the admin
+ * authorization attribute for three sign-ins, then checks that a plain customer can neither change
+ * nor delete a partner.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -35,16 +37,41 @@
         /// </summary>
         private static int Save(string title, bool published, params System.Web.HttpPostedFileBase[] files)
         {
+            return Save(0, title, published, files);
+        }
+
+        /// <summary>
+        /// Same as above, but saves over the partner with the given id; 0 adds a new one.
+        /// </summary>
+        private static int Save(int id, string title, bool published, params System.Web.HttpPostedFileBase[] files)
+        {
             using (var scope = Program.BeginRequest())
             {
                 var form = new NameValueCollection
                 {
-                    ["model"] = "{\"Id\":0,\"Title\":\"" + title + "\",\"LinkUrl\":\"http://partner.test\",\"LanguageId\":1,\"DisplayNumber\":1,\"Published\":" +
+                    ["model"] = "{\"Id\":" + id + ",\"Title\":\"" + title + "\",\"LinkUrl\":\"http://partner.test\",\"LanguageId\":1,\"DisplayNumber\":1,\"Published\":" +
                         published.ToString().ToLower() + ",\"IsActive\":true}"
                 };
                 var result = (JsonResult)Program.Controller<AdminPartnerController>(scope, form, files).SavePartner();
                 return (int)result.Data;
             }
+        }
+
+        /// <summary>
+        /// Ids of the partners the admin search finds for the keyword in language 1.
+        /// </summary>
+        private static int[] AdminSearch(AdminPartnerController admin, string keyword)
+        {
+            var grid = (DataSourceResult)((JsonResult)admin.List(new DataSourceRequest(), new Albelio.Admin.Models.Partner.PartnerModel { KeyWork = keyword, LanguageId = 1 })).Data;
+            return grid.Data.Cast<Albelio.Core.Domain.Partner.PartnerViewModel>().Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The partners the public listing shows when no page is asked for.
+        /// </summary>
+        private static PagedList.IPagedList<PartnerModel> PublicPage(PublicPartnerController site)
+        {
+            return (PagedList.IPagedList<PartnerModel>)((ViewResult)site.Partner(null)).Model;
         }
 
         [Fact]
@@ -59,10 +86,9 @@
                 // The keyword is lower case while the title is not, so this finds the partner only
                 // if the admin search ignores case; the hidden partner's title doesn't contain the
                 // keyword.
-                var grid = (DataSourceResult)((JsonResult)admin.List(new DataSourceRequest(), new Albelio.Admin.Models.Partner.PartnerModel { KeyWork = "published partner", LanguageId = 1 })).Data;
-                Assert.Equal(new[] { published }, grid.Data.Cast<Albelio.Core.Domain.Partner.PartnerViewModel>().Select(p => p.Id));
+                Assert.Equal(new[] { published }, AdminSearch(admin, "published partner"));
 
-                var page = (PagedList.IPagedList<PartnerModel>)((ViewResult)Program.Controller<PublicPartnerController>(scope).Partner(null)).Model;
+                var page = PublicPage(Program.Controller<PublicPartnerController>(scope));
                 // Only titles ending in "Partner" are kept, so partners saved by other tests don't
                 // count; Single then shows the hidden one is absent.
                 var shown = page.Where(p => p.Title.EndsWith("Partner")).ToList();
@@ -70,6 +96,51 @@
                 // UrlImage is prefixed with "~" so MapPath resolves it from the app root to the
                 // stored file.
                 Assert.Equal(Png, File.ReadAllBytes(CommonHelper.MapPath("~" + shown[0].UrlImage)));
+            }
+        }
+
+        [Fact]
+        public void Saving_over_an_existing_partner_changes_that_partner()
+        {
+            // The titles here don't end in "Partner", which the public page test counts.
+            var id = Save("Draft Sponsor", false);
+            Assert.Equal(id, Save(id, "Final Sponsor", true, Program.File("sponsor.png", "", Png)));
+            using (var scope = Program.BeginRequest())
+            {
+                var admin = Program.Controller<AdminPartnerController>(scope);
+                // Nothing is left under the old title, so no second partner was added.
+                Assert.Empty(AdminSearch(admin, "draft sponsor"));
+                Assert.Equal(new[] { id }, AdminSearch(admin, "final sponsor"));
+                Assert.Contains("Final Sponsor", PublicPage(Program.Controller<PublicPartnerController>(scope)).Select(p => p.Title));
+            }
+
+            // Unpublishing takes it off the public page but not out of the admin search.
+            Assert.Equal(id, Save(id, "Final Sponsor", false));
+            using (var scope = Program.BeginRequest())
+            {
+                Assert.Equal(new[] { id }, AdminSearch(Program.Controller<AdminPartnerController>(scope), "final sponsor"));
+                Assert.DoesNotContain("Final Sponsor", PublicPage(Program.Controller<PublicPartnerController>(scope)).Select(p => p.Title));
+            }
+        }
+
+        [Fact]
+        public void Partner_deleted_by_the_admin_is_gone_from_the_search_and_the_public_page()
+        {
+            var id = Save("Former Sponsor", true, Program.File("former.png", "", Png));
+            using (var scope = Program.BeginRequest())
+            {
+                // Found before the delete, so its absence afterwards means something.
+                Assert.Equal(new[] { id }, AdminSearch(Program.Controller<AdminPartnerController>(scope), "former sponsor"));
+                Assert.Contains("Former Sponsor", PublicPage(Program.Controller<PublicPartnerController>(scope)).Select(p => p.Title));
+            }
+
+            using (var scope = Program.BeginRequest())
+                Assert.IsNotType<HttpUnauthorizedResult>(Program.Controller<AdminPartnerController>(scope).DeletePartner(new Albelio.Admin.Models.Partner.PartnerModel { Id = id }));
+
+            using (var scope = Program.BeginRequest())
+            {
+                Assert.Empty(AdminSearch(Program.Controller<AdminPartnerController>(scope), "former sponsor"));
+                Assert.DoesNotContain("Former Sponsor", PublicPage(Program.Controller<PublicPartnerController>(scope)).Select(p => p.Title));
             }
         }
 
